The momentum tests check the indicator's arithmetic only on three hand-made bars with Lookback 1. The smoothing is followed for just one step after its seed, and only one negative bar is ever coloured. A Lookback above 1 is never run through the indicator at all. A fault in how the average keeps running, in colouring over a long run of bars, or in a wider lookback would pass unnoticed. I want the tests to drive a longer, realistic series at more than one Lookback and Smooth. On every bar they should confirm that the smoothing and the negative colouring hold.

Today one shared helper drives every test that touches the indicator's arithmetic. It creates the indicator, sets LengthScope to 1 and LengthSmooth to the given value, moves through Configure and DataLoaded, and adds three fixed bars closing at 10, 12 and 9.5. MomentumFromBarLookback reads the three values back. NegativeBarsTakeNegativeColor reads the three brushes, and BarDateIsYearMonthDay reads the last date. Those hand-worked values are useful because they pin the momentum formula itself: 33.6 on the second bar and -39.375 on the third.

Three bars leave a lot uncovered. With Smooth 3 the average is seeded at 33.6 on the second bar and updated exactly once, to 33.6 + 0.5 × (−39.375 − 33.6) = −2.8875. A second and later update is never seen. An average that only works on its first step would pass, and so would one that re-seeds on every bar. So would one that drifts because it reads the wrong previous value. Only one bar is ever negative, so a colouring that works on a single bar and not across a run is not caught. LengthScope is never anything but 1 in these unit tests. StartPrintsPlottedBars runs the default lookback through Program, but it only compares each printed colour with the sign of the printed value, and it only sees the last ten bars.

I do not want to extend the hand-worked approach to longer series. Working the momentum formula by hand over forty bars would be error-prone, and the existing theory already pins the formula on three bars. What is missing is a check of how the pieces behave over time. I can get that from relations the indicator must satisfy whatever the formula is. LengthSmooth 1 has a factor of 2 / (1 + 1) = 1, so it reports the raw momentum unchanged. LengthSmooth 3 has a factor of 0.5, which the existing comment already states. So on every bar after the seed, the smoothed value must equal the previous smoothed value plus half the distance to that bar's raw value. Running the same bars twice, once at Smooth 1 and once at Smooth 3, lets me check that on every bar without knowing a single momentum value in advance.

For the bars I want something realistic and reproducible. StartPrintsPlottedBars already builds closes on a sine wave, Math.Round(100 + 10 × Math.Sin(i / 3.0), 2), dated daily from 1 January 2026. I lift that expression into a small Wave helper so both tests use the same wave and it is written once. The file test keeps its behaviour: Wave returns the same double the inline expression returned, and the string formatting around it does not change. Its first closes are 100, 103.27 and 106.18, so the momentum rises at first and turns as the wave crests. The period is 2π × 3, about 18.85 bars, so forty bars cover a little over two full cycles with several runs of negative momentum.

The indicator's bars need a high and a low, and the file test sets all three equal. I don't want a range of zero on any bar, in case the formula divides by a bar's range somewhere. The three hand-made bars each span two points, so the wave bars span one point either side of the close.

Setting up the indicator is now needed in three places: the existing three-bar helper and two wave runs. So I split the state sequence into a Start helper that takes both LengthScope and LengthSmooth. It keeps the order Program.Run uses, and the existing summary comment now sits on it. Run(int smooth) calls Start(1, smooth) and adds the same three bars as before, so MomentumFromBarLookback, NegativeBarsTakeNegativeColor and BarDateIsYearMonthDay see exactly what they see today. RunWave(scope, smooth, count) calls Start and then adds count wave bars.

The smoothing theory has to be careful about where the seed sits. With Lookback 1 the seed is the second bar, bar 1, because the average starts at 33.6 rather than moving half way from the first bar's 0. For a wider lookback the seed is most likely the first bar with a full lookback behind it, bar LengthScope. So I check the relation from bar LengthScope + 1 onward. Bars ago count down from the newest, and bar i with count bars is Value[count − 1 − i]. The first bar checked is therefore at ago = count − scope − 2, and its previous smoothed value is at ago + 1. Suppose the seed sits earlier than I expect, for example the indicator writes momentum from bar 1 whatever the lookback. The recursion still holds from that later bar, so the check stays valid. If the seed sits later, the test fails, which is what I want it to expose. I run it at LengthScope 1 and 5, so a lookback above 1 finally reaches the indicator's own tests.

An example for Lookback 1 with 40 bars: the first bar checked is bar 2, at ago 37. The check compares smoothed Value[37] against smoothed Value[38] + 0.5 × (raw Value[37] − smoothed Value[38]). Today nothing after the third bar is checked. With the new test, every one of the 38 bars from bar 2 to bar 39 must satisfy that relation to within 1e-9.

The colouring theory walks all forty bars. Negative values must carry the very NegativeColor brush, checked with Assert.Same as the existing test does. Bars at zero or above must have a null brush, so that Program falls back to the plot's brush. That matches both existing checks: bar 0 at 0 and bar 1 at 33.6 are null, and the printed-bars test treats anything not below zero as green. I run it at Lookback 1 with Smooth 1, and at Lookback 5 with Smooth 3. The colour follows the plotted, smoothed value, which StartPrintsPlottedBars already implies by comparing against the printed value. A walk that meets no negative bar would prove nothing, so I also count the negative bars and require them to fall between 2 and count − 2. Over two cycles of the wave both signs must appear, and so must a good number of both.

Edge cases: the early bars before the lookback fills are not asserted on in the smoothing test. I don't know whether the indicator writes 0 there or leaves them unset. The existing comment already notes that both read 0, so I avoid relying on either. The colouring test does cover them, since a bar reading 0 must keep a null brush either way.

BarDateIsYearMonthDay gains one more check to tie the wave helper to real dates. Forty bars starting on 1 January end 39 days later. January has 31 days, so that is 9 February, and getBarDate should return 20260209 after RunWave(1, 1, 40). This also confirms that the date follows the last bar across a long run, not only across three bars.

The header comment says the shared Run helper feeds three bars, and that is no longer the whole story. I add a sentence about the wave runs and what they check. The comment in StartPrintsPlottedBars now speaks of the shared wave. No existing assertion is dropped or loosened. The three-bar values, the file test's ten lines and its colours all stay exactly as they are. Program and the indicator are untouched, because only tests change.

@@ -4,7 +4,9 @@
  * momentum values, the colouring of negative bars, the serialised colour and the bar date. They
  * also check the exit codes and the text that Program writes to standard error and standard
  * output, which they read by swapping the Console writers. The shared Run helper feeds three bars
- * with Lookback 1, so its values can be worked by hand.
+ * with Lookback 1, so its values can be worked by hand. RunWave feeds a longer series closing on a
+ * sine wave, on which the smoothing and the negative colouring are checked bar by bar against each
+ * other rather than against hand-worked values.
  */
 using System;
 using System.IO;
@@ -20,17 +22,40 @@
 	/// Parameters are set after SetDefaults and before Configure, in the same order Program.Run
 	/// uses.
 	/// </summary>
-	private static SELRABEXMomentum Run(int smooth)
+	private static SELRABEXMomentum Start(int scope, int smooth)
 	{
 		SELRABEXMomentum indicator = new SELRABEXMomentum();
 		indicator.SetState(State.SetDefaults);
-		indicator.LengthScope = 1;
+		indicator.LengthScope = scope;
 		indicator.LengthSmooth = smooth;
 		indicator.SetState(State.Configure);
 		indicator.SetState(State.DataLoaded);
+		return indicator;
+	}
+
+	// Three hand-made bars with Lookback 1, whose values are worked by hand below.
+	private static SELRABEXMomentum Run(int smooth)
+	{
+		SELRABEXMomentum indicator = Start(1, smooth);
 		indicator.AddBar(new DateTime(2026, 3, 4), 11, 9, 10);
 		indicator.AddBar(new DateTime(2026, 3, 5), 13, 11, 12);
 		indicator.AddBar(new DateTime(2026, 3, 6), 11, 9, 9.5);
+		return indicator;
+	}
+
+	// The close of bar i on the wave, rounded to cents; its period is about 18.85 bars.
+	private static double Wave(int i)
+	{
+		return Math.Round(100 + 10 * Math.Sin(i / 3.0), 2);
+	}
+
+	// Feeds count daily bars from 1 January 2026 that close on the wave, each spanning one point
+	// either side of its close so that no bar has an empty range.
+	private static SELRABEXMomentum RunWave(int scope, int smooth, int count)
+	{
+		SELRABEXMomentum indicator = Start(scope, smooth);
+		for (int i = 0; i < count; i++)
+			indicator.AddBar(new DateTime(2026, 1, 1).AddDays(i), Wave(i) + 1, Wave(i) - 1, Wave(i));
 		return indicator;
 	}
 
@@ -64,6 +89,25 @@
 		Assert.Equal(third, indicator.Value[0], 1e-9);
 	}
 
+	// Smooth 1 has factor 2 / (1 + 1) = 1 and reports the raw momentum; Smooth 3 has factor 0.5,
+	// so each smoothed bar moves half way from the previous smoothed bar towards its raw value.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void SmoothingIsEmaOfRawMomentumAcrossWave(int scope)
+	{
+		const int count = 40;
+		SELRABEXMomentum raw = RunWave(scope, 1, count);
+		SELRABEXMomentum smoothed = RunWave(scope, 3, count);
+		// Bar i sits at count - 1 - i bars ago. The average is seeded on bar scope, the first bar
+		// with a full lookback behind it, so the check starts on bar scope + 1.
+		for (int ago = count - scope - 2; ago >= 0; ago--)
+		{
+			double previous = smoothed.Value[ago + 1];
+			Assert.Equal(previous + 0.5 * (raw.Value[ago] - previous), smoothed.Value[ago], 1e-9);
+		}
+	}
+
 	[Fact]
 	public void NegativeBarsTakeNegativeColor()
 	{
@@ -75,6 +119,29 @@
 		Assert.Same(indicator.NegativeColor, indicator.PlotBrushes[0][0]);
 	}
 
+	// The colour follows the plotted value, smoothed or not, on every bar of the wave.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 3)]
+	public void EveryNegativeBarTakesNegativeColorAcrossWave(int scope, int smooth)
+	{
+		const int count = 40;
+		SELRABEXMomentum indicator = RunWave(scope, smooth, count);
+		int negative = 0;
+		for (int ago = 0; ago < count; ago++)
+		{
+			if (indicator.Value[ago] < 0)
+			{
+				negative++;
+				Assert.Same(indicator.NegativeColor, indicator.PlotBrushes[0][ago]);
+			}
+			else
+				Assert.Null(indicator.PlotBrushes[0][ago]);
+		}
+		// Forty bars cover more than two cycles of the wave, so both signs must have been met.
+		Assert.InRange(negative, 2, count - 2);
+	}
+
 	[Fact]
 	public void ZeroLookbackIsRefusedByDisplayName()
 	{
@@ -102,6 +169,8 @@
 	{
 		// The last bar added sets the date, given as a yyyyMMdd integer.
 		Assert.Equal(20260306, Run(1).getBarDate());
+		// Forty wave bars from 1 January end 39 days later, on 9 February.
+		Assert.Equal(20260209, RunWave(1, 1, 40).getBarDate());
 	}
 
 	[Fact]
@@ -120,8 +189,8 @@
 	public void StartPrintsPlottedBars()
 	{
 		string bars = Path.GetTempFileName();
-		// Closes on a wave, so the plotted bars 50 to 59 turn from negative to positive.
-		File.WriteAllLines(bars, Enumerable.Range(0, 60).Select(i => string.Format("{0:yyyyMMdd};0;{1};{1};{1};0", new DateTime(2026, 1, 1).AddDays(i), Math.Round(100 + 10 * Math.Sin(i / 3.0), 2))));
+		// Closes on the shared wave, so the plotted bars 50 to 59 turn from negative to positive.
+		File.WriteAllLines(bars, Enumerable.Range(0, 60).Select(i => string.Format("{0:yyyyMMdd};0;{1};{1};{1};0", new DateTime(2026, 1, 1).AddDays(i), Wave(i))));
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Assert.Equal(0, Program.Run(new SELRABEXMomentum(), new[] { bars }));
